In the GamePlay scene nearly every interaction trigger is created and never moved. The kitchen and talk tasks, PickMe, both doors, the three checkpoints, DropSchool, PickKids, Finish, the football, PlayGame, FailFootball and HideMe all sit together at the world origin. SitPlayer, meant to belong to the car, is never placed on it either.

Any game logic that looks at where these objects stand sees a single heap, and the scene does not match the layout an Inspector-built level would have. Each trigger should stand at its own spot, near the things it relates to, and SitPlayer should be beside its car.

The Trigger helper calls Obj and then adds a BoxCollider. It takes a name, a parent and an active flag, but no position. A new GameObject begins at the world origin, so a trigger stays there unless the caller wraps it in At. In the stretch that builds the chores, doors, checkpoints, school drop, pick-up, finish, football game and HideMe, no trigger call except SitHere's is wrapped this way. That leaves fifteen triggers at (0, 0, 0): KitchenTask, TalkTask, PickMe, InsideDoor, OutsideDoor, Checkpoint1 to Checkpoint3, DropSchool, PickKids, Finish, FootBall, PlayGame, FailFootball and HideMe.

Several of the things these triggers relate to are placed. InsideDoorPoint is at (3, 0, 3) and OutsideDoorPoint at (6, 0, 6). The exit points line up at x = 50, and School is at (60, 0, 10). The car is at (-10, 0, 0). So the scene is spread out, except for the triggers that should tie it together. Every one of these trigger boxes overlaps every other. Anything in the game that measures distance to a trigger, or moves something onto one, finds all fifteen in the same place. Contacts are driven by enter and exit commands through Host.Touching, so the pile may not break those commands directly. It still makes the scene unlike the level it stands in for.

SitPlayer shows the same cause from another side. The car is moved to (-10, 0, 0) first. SitPlayer is then made by Trigger with the car as parent and is never positioned. If SetParent keeps the world position, as Unity's default overload does, SitPlayer stays at the origin, ten units from the car it is supposed to belong to. The comment calls it a trigger child of the car, which it is only in the hierarchy.

I see two ways to fix this. One is to give Trigger position parameters, so every call must say where the trigger goes. That changes the helper's signature for every caller and mixes placement into a helper whose job is to add a collider. The other is the pattern the file already uses for placed objects: wrap the call in At, which returns its argument so it fits inline. I take the second. The helpers keep their current shape, and each call site shows its coordinates next to the trigger it places.

For SitPlayer, I considered changing Obj to parent without keeping the world position, so children follow their parent. That would change the placement of every child in every scene. Some children, such as ZoneStart, are already placed explicitly with At, and others are built under unplaced parents. Placing SitPlayer directly with At, like every other trigger, is narrower and states the intent plainly. I put it at (-8, 0, 0), two units along x from the car. A small gap there keeps its box from sitting on the car's own collider.

The coordinates are chosen near what each trigger works with, and no two triggers share a spot.

- **Chores:** KitchenTask goes to (20, 0, 15), short of GoThereTarget at (20, 0, 20), which Mother walks to after cooking. TalkTask goes to (25, 0, 15) and PickMe to (35, 0, 15).
- **Doors:** InsideDoor stands at (3, 0, 1), just in front of InsideDoorPoint at (3, 0, 3). OutsideDoor stands at (6, 0, 4), in front of OutsideDoorPoint at (6, 0, 6).
- **Checkpoints:** they run from the car along z at (-10, 0, 10), (-10, 0, 20) and (-10, 0, 30). The chain 1 → 2 → 3 then reads as a route leading away from the car.
- **School:** DropSchool stands at (55, 0, 5), between the exits at x = 50 and School at (60, 0, 10). PickKids is just past the school at (60, 0, 15), and Finish is at (70, 0, 10).
- **Football:** the ball is at (40, 0, 20), with PlayGame at (40, 0, 15) and FailFootball at (40, 0, 25).
- **HideMe:** it stands alone at (80, 0, 20).

None of these is at the origin.

For example, Checkpoint1 is at (0, 0, 0) today, the same spot as DropSchool, Finish and the rest. Once placed, it is at (-10, 0, 10), ten units ahead of the car, and Checkpoint2 is at (-10, 0, 20). Likewise, today SitPlayer's world position is (0, 0, 0) while its parent Car is at (-10, 0, 0). Once placed, SitPlayer is at (-8, 0, 0), two units from the car.

Every other part of these objects stays as it is. Names, tags, active flags, parents, components and field values are unchanged. Checkpoint2 and Checkpoint3 still start inactive, and the chain still ends at SuccessFailCam. FootBall keeps its FootBall tag and Rigidbody. Since At only sets the position and hands the object back, AddComponent and the field assignments after it see the same GameObject they see today. Host.Find still finds each object by the same name, and script commands that address triggers by name work as before.

The edge cases are few. At sets the world position, not a local one, so SitPlayer's place does not depend on how SetParent treats the car's transform. The football has a non-kinematic Rigidbody, and its new height of 0 matches what it had at the origin. The inactive checkpoints are placed while inactive. Their transforms are set at once, so they are where they belong when the chain activates them.

Several comments have to follow the code. The file header describes what the helpers do. It should now say that new objects start at the origin and that the builders move each trigger to a spot of its own. The Trigger doc should note that, like Obj, it leaves the object at the origin and callers place it with At. The comments on the chores, doors, checkpoints, school drop, PickKids and Finish, football and HideMe should each give the coordinates now used. The existing remarks, such as the checkpoint chain and the exit points at x = 50, stay as they are.

The door leaves and the Chair are still unplaced, but they are not triggers. I leave them alone so this change stays with the contact points. The level zones and other laid-out objects already have their positions and do not change.

A test should load GamePlay and pin down the new layout:

- Each of the sixteen trigger objects, found by name, is at the position above.
- No two of them share a position.
- None is at (0, 0, 0).
- SitPlayer's parent is still Car, and it stands at (-8, 0, 0) while Car is at (-10, 0, 0).
- Checkpoint2 and Checkpoint3 are still inactive, and FootBall still carries its tag.

@@ -1,8 +1,10 @@
 /*
  * Builds every scene in code. Register maps each scene name the game loads to a builder, and
  * Engine.Load runs that builder after clearing the previous scene's objects. The helpers create
- * named objects, place them, add trigger colliders, text, faders and named assets. Each builder
- * then wires the game's components to these objects and fills their fields. A builder runs to
+ * named objects, place them, add trigger colliders, text, faders and named assets. New objects
+ * start at the world origin, so the builders move every trigger to a spot of its own, clear of
+ * the origin and of the other triggers. Each builder then wires the game's components to these
+ * objects and fills their fields. A builder runs to
  * completion inside Load, so the next frame sees the whole scene at once, and objects made
  * inactive stay that way until game code activates them.
  */
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// The BoxCollider starts enabled, and Host.Touching needs an enabled Collider on both sides
-    /// before enter and exit commands take effect.
+    /// before enter and exit commands take effect. Like Obj, this leaves the object at the world
+    /// origin, so each caller wraps it in At to give the trigger a spot of its own.
     /// </summary>
     static GameObject Trigger(string name, GameObject parent = null, bool active = true)
     {
@@ -347,8 +350,10 @@
         RCC_CarControllerV3 controller = car.AddComponent<RCC_CarControllerV3>();
         controller.enabled = false;
         car.AddComponent<BoxCollider>();
-        // SitPlayer is a trigger child of the car, and it also carries a MapMarker.
-        carPlayer.SitPlayer = Trigger("SitPlayer", car);
+        // SitPlayer is a trigger child of the car, and it also carries a MapMarker. The car is
+        // moved before this child exists, so SitPlayer is placed itself, beside the car at
+        // (-8, 0, 0), two units along x from the car's own collider.
+        carPlayer.SitPlayer = At(Trigger("SitPlayer", car), -8, 0, 0);
         carPlayer.SitPlayer.AddComponent<SitPlayer>();
         carPlayer.SitPlayer.AddComponent<MapMarker>();
         // The four particle markers start inactive.
@@ -390,49 +395,52 @@
 
         // There are two KitchenTask triggers. The cooking one has a clip and a waitTime of 2 and
         // lists DirtyDishes to disable. The dialogue one has a waitTime of 1 and empty object
-        // arrays.
-        GameObject chore = Trigger("KitchenTask");
+        // arrays. The cooking one stands at (20, 0, 15), short of GoThereTarget, the dialogue one
+        // at (25, 0, 15), and PickMe at (35, 0, 15).
+        GameObject chore = At(Trigger("KitchenTask"), 20, 0, 15);
         chore.AddComponent<MapMarker>();
         KitchenTask task = chore.AddComponent<KitchenTask>();
         task.TaskAnim = Asset<AnimationClip>("Cooking");
         task.waitTime = 2;
         task.EnableObjects = new[] { goThere.gameObject };
         task.DisableObject = new[] { Obj("DirtyDishes") };
-        GameObject talkChore = Trigger("TalkTask");
+        GameObject talkChore = At(Trigger("TalkTask"), 25, 0, 15);
         talkChore.AddComponent<MapMarker>();
         KitchenTask talkTask = talkChore.AddComponent<KitchenTask>();
         talkTask.Dialogue = true;
         talkTask.waitTime = 1;
         talkTask.EnableObjects = new GameObject[0];
         talkTask.DisableObject = new GameObject[0];
-        Trigger("PickMe").AddComponent<PickMe>().Ref = reference;
+        At(Trigger("PickMe"), 35, 0, 15).AddComponent<PickMe>().Ref = reference;
 
         // InsideDoor lists the inactive Kitchen to enable and the active Bedroom to disable.
-        // OutsideDoor does the same with Street and House.
-        InsideDoor inside = Trigger("InsideDoor").AddComponent<InsideDoor>();
+        // OutsideDoor does the same with Street and House. Each door trigger stands two units
+        // in front of its ObjPosition: InsideDoor at (3, 0, 1) and OutsideDoor at (6, 0, 4).
+        InsideDoor inside = At(Trigger("InsideDoor"), 3, 0, 1).AddComponent<InsideDoor>();
         inside.DoorAnim = Obj("InsideDoorLeaf").AddComponent<Animator>();
         inside.ObjPosition = At(Obj("InsideDoorPoint"), 3, 0, 3);
         inside.Enables = new[] { Obj("Kitchen", null, false) };
         inside.Disables = new[] { Obj("Bedroom") };
-        OutsideDoor outside = Trigger("OutsideDoor").AddComponent<OutsideDoor>();
+        OutsideDoor outside = At(Trigger("OutsideDoor"), 6, 0, 4).AddComponent<OutsideDoor>();
         outside.DoorAnim = Obj("OutsideDoorLeaf").AddComponent<Animator>();
         outside.ObjPosition = At(Obj("OutsideDoorPoint"), 6, 0, 6);
         outside.Enables = new[] { Obj("Street", null, false) };
         outside.Disables = new[] { Obj("House") };
 
         // The checkpoints chain 1 → 2 → 3 → SuccessFailCam. Only Checkpoint1 starts active, and
-        // only Checkpoint2 has NoPoint set.
-        Checkpoint first = Trigger("Checkpoint1").AddComponent<Checkpoint>();
-        Checkpoint second = Trigger("Checkpoint2", null, false).AddComponent<Checkpoint>();
-        Checkpoint third = Trigger("Checkpoint3", null, false).AddComponent<Checkpoint>();
+        // only Checkpoint2 has NoPoint set. They run ahead of the car along z, at (-10, 0, 10),
+        // (-10, 0, 20) and (-10, 0, 30).
+        Checkpoint first = At(Trigger("Checkpoint1"), -10, 0, 10).AddComponent<Checkpoint>();
+        Checkpoint second = At(Trigger("Checkpoint2", null, false), -10, 0, 20).AddComponent<Checkpoint>();
+        Checkpoint third = At(Trigger("Checkpoint3", null, false), -10, 0, 30).AddComponent<Checkpoint>();
         first.nextCheckpoint = second.gameObject;
         second.NoPoint = true;
         second.nextCheckpoint = third.gameObject;
         third.nextCheckpoint = gm.SuccessFailCam;
 
-        DropSchool drop = Trigger("DropSchool").AddComponent<DropSchool>();
+        DropSchool drop = At(Trigger("DropSchool"), 55, 0, 5).AddComponent<DropSchool>();
         // The exit points line up at x = 50 with z from 1 to 4, and the School destination is at
-        // (60, 0, 10).
+        // (60, 0, 10). The DropSchool trigger stands between them at (55, 0, 5).
         drop.FatherPositionOut = At(Obj("FatherExit"), 50, 0, 1);
         drop.MotherPositionOut = At(Obj("MotherExit"), 50, 0, 2);
         drop.SonPositionOut = At(Obj("SonExit"), 50, 0, 3);
@@ -454,13 +462,15 @@
         for (int i = 0; i < 10; i++)
             At(cutCamera.InitialPoint[i], i * 10, 5, -10);
         cutCamera.Targets = gm.levelPosition;
-        Trigger("PickKids").AddComponent<PickKids>().Next = cutCamera.gameObject;
-        // PickKids hands on to the cut-scene camera, and Finish has a WinDelay of 1.
-        Trigger("Finish").AddComponent<LevelFinisher>().WinDelay = 1;
-
-        // The football is a trigger tagged FootBall with a Rigidbody. It knows Daughter, Son and
+        At(Trigger("PickKids"), 60, 0, 15).AddComponent<PickKids>().Next = cutCamera.gameObject;
+        // PickKids hands on to the cut-scene camera, and Finish has a WinDelay of 1. PickKids
+        // stands just past the School at (60, 0, 15), and Finish at (70, 0, 10).
+        At(Trigger("Finish"), 70, 0, 10).AddComponent<LevelFinisher>().WinDelay = 1;
+
+        // The football is a trigger tagged FootBall with a Rigidbody, at (40, 0, 20) between
+        // PlayGame at (40, 0, 15) and FailFootball at (40, 0, 25). It knows Daughter, Son and
         // Father.
-        GameObject ball = Trigger("FootBall");
+        GameObject ball = At(Trigger("FootBall"), 40, 0, 20);
         ball.tag = "FootBall";
         ball.AddComponent<Rigidbody>();
         FootBall football = ball.AddComponent<FootBall>();
@@ -475,10 +485,10 @@
         football.myButtons = new[] { Obj("PassDaughter", passes), Obj("PassSon", passes) };
         football.myButtons[0].AddComponent<Button>();
         football.myButtons[1].AddComponent<Button>();
-        PlayGame game = Trigger("PlayGame").AddComponent<PlayGame>();
+        PlayGame game = At(Trigger("PlayGame"), 40, 0, 15).AddComponent<PlayGame>();
         game.Controls = passes;
         game.ft = football;
-        Trigger("FailFootball").AddComponent<FailFootball>().failText = Obj("FailText", null, false);
+        At(Trigger("FailFootball"), 40, 0, 25).AddComponent<FailFootball>().failText = Obj("FailText", null, false);
 
         // The dog stands at (0, 0, 40). Its NavMeshAgent is left enabled, unlike the members'
         // agents, and its NavMeshTest has the dog flag set.
@@ -511,7 +521,8 @@
         sit.Chair = Obj("Chair");
         sit.Chair.AddComponent<ChairBack>().enabled = false;
         sit.Chair.GetComponent<ChairBack>().speed = 1;
-        Trigger("HideMe").AddComponent<HideMe>();
+        // HideMe stands on its own at (80, 0, 20).
+        At(Trigger("HideMe"), 80, 0, 20).AddComponent<HideMe>();
 
         // OtherPositions starts inactive with ten entries, but only index 3 gets transforms. The
         // others keep their default values.
